When a Service Fabric PowerShell step starts its script, it converts the command's whole variable set to a dictionary just to learn whether the script comes from a package. This happens again for every script start, so a step with many targets and many variables repeats the same costly work. Make the conversion happen once per command in normal running. It is fine for the choice to be settled at a command's first script start. Which script runs, its file name, parameters and body must stay as they are.

CreateStartScriptCommand receives an ActionCommand and a TargetManifest, so it is probably called once for each target of a step, with the same command each time. Its first act is to call GetAfterConvertingToDictionarySlow on the command's variables, and the name itself warns about the price: the collection is turned into a dictionary so that one value, ScriptSource, can be read. The result is compared with "Package" and then thrown away. The cost therefore grows with the number of targets multiplied by the number of variables, although the question concerns the command and not the target.

The tempting shortcut is to read ScriptSource from the manifest, because the file name, parameters and body already come from there through a plain Get. I don't take it. The comment above the condition says that the command's variables decide, and a manifest could carry a different value for a given target. Scanning the collection by hand is also unattractive, since the conversion may settle duplicates or evaluate values in ways that a scan would miss. Keeping the exact same read and comparison, but doing them once per command, leaves the meaning of the choice alone.

I hold the answer in a ConditionalWeakTable keyed by the command. It compares keys by reference, so two separate commands never share an answer, and it does not keep a finished command alive. It also copes with concurrent calls, which matters if targets are deployed in parallel. The table is static because I don't know whether one handler instance serves all targets; an instance field would gain nothing if a new handler were built for each. If two first calls race, both may do the conversion, but only one result is kept and both would normally be equal. If the conversion throws, nothing is stored and the exception still reaches the caller.

Take a command whose ScriptSource is "Package", started against three targets. Under the present lines the variables are converted three times and RunScriptFromPackage is chosen three times. Under the new lines the first start converts them and the other two reuse IsPackage as true, with the same method chosen each time. With "package" in lower case, or with no value at all, the comparison is false today and stays false, so RunScript gets the inline body as PowerShell. That false answer is remembered too, so inline scripts benefit just as much as packaged ones.

The one trade is freshness. If something changed ScriptSource on the same command between two script starts, the later start would keep the first choice. That value is a setting of the step, so this is probably never done, but it should be checked against the code that prepares commands. Everything that can differ by target is still read from that target's manifest on each call. I fetch the manifest's variables once per call as well, since the packaged branch asks for them twice in a row. The action definition refers to this handler only by its type, and the public constructor keeps its signature, so nothing there has to follow.

A test should start scripts for one command with two manifests holding different file names and parameters, and check that each target gets its own values. It should also use two commands, one with "Package" and one without, in alternation, to show that the answers do not leak between them. A case with "package" in lower case pins down the exact comparison. If the variable collection can be observed in a test, counting one conversion over several sequential starts covers the gain itself.

@@ -18,11 +18,28 @@
 using Octopus.Worker.Common;
 using Octopus.Worker.Scripting;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CalvaDor.Orchestration.Deploy.Azure
 {
     public class AzureServiceFabricPowerShellActionHandler : AzureActionHandlerBase
     {
+        // The script source belongs to the command, not to the target, so it is worked out once per
+        // command. Entries are matched by reference and do not keep a finished command alive.
+        static readonly ConditionalWeakTable<ActionCommand, ScriptSourceChoice> ScriptSourceChoices =
+            new ConditionalWeakTable<ActionCommand, ScriptSourceChoice>();
+
+        class ScriptSourceChoice
+        {
+            public ScriptSourceChoice(ActionCommand command)
+            {
+                // This converts all of the command's variables to read a single one.
+                IsPackage = command.GetVariables().GetAfterConvertingToDictionarySlow(SpecialVariables.Action.Script.ScriptSource) == "Package";
+            }
+
+            public bool IsPackage { get; }
+        }
+
         public AzureServiceFabricPowerShellActionHandler(IScriptWorkspaceFactory workspaceFactory, IOctopusFileSystem fileSystem, IBundledPackageStore bundledPackageStore, ILocalScriptRunner scriptRunner, IRelationalStore relationalStore,
             IAzurePowerShellModuleConfiguration powerShellModuleConfiguration, ILocalCalamari localCalamari, ITaskContext taskContext, IExecuteCommand executeCommand) 
             : base(workspaceFactory, fileSystem, bundledPackageStore, scriptRunner, relationalStore, powerShellModuleConfiguration, localCalamari, taskContext, executeCommand)
@@ -31,16 +48,19 @@
 
         protected override StartScriptCommand CreateStartScriptCommand(ActionCommand command, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditions)
         {
+            var targetVariables = targetManifest.GetVariables();
+
             // Only the exact value 'Package' in the command's variables selects the packaged
             // script, with file name and parameters from the manifest. Any other value, including
-            // a missing one, runs the inline body as PowerShell.
-            if (command.GetVariables().GetAfterConvertingToDictionarySlow(SpecialVariables.Action.Script.ScriptSource) == "Package")
+            // a missing one, runs the inline body as PowerShell. The choice is settled the first
+            // time a script is started for the command.
+            if (ScriptSourceChoices.GetValue(command, c => new ScriptSourceChoice(c)).IsPackage)
             {
-                return CommandFactory.RunScriptFromPackage(command.GetServerPackage().FullPath, targetManifest.GetVariables().Get(SpecialVariables.Action.Script.ScriptFileName),
-                    targetManifest.GetVariables().Get(SpecialVariables.Action.Script.ScriptParameters), targetManifest, preconditions);
+                return CommandFactory.RunScriptFromPackage(command.GetServerPackage().FullPath, targetVariables.Get(SpecialVariables.Action.Script.ScriptFileName),
+                    targetVariables.Get(SpecialVariables.Action.Script.ScriptParameters), targetManifest, preconditions);
             }
 
-            return CommandFactory.RunScript(targetManifest.GetVariables().Get(SpecialVariables.Action.Script.ScriptBody), ScriptSyntax.PowerShell, targetManifest, preconditions);
+            return CommandFactory.RunScript(targetVariables.Get(SpecialVariables.Action.Script.ScriptBody), ScriptSyntax.PowerShell, targetManifest, preconditions);
         }
 
         /// <summary>
